The class that decodes the GSOF current-time record is harder to read than a nine-byte, four-field record deserves. The constructor builds the record field by field in a scratch variable, in the same block that decides whether the object is valid, and the plain properties are stretched over many lines, so the record's fields cannot be taken in at a glance. Please simplify it so that the field list is compact and reading the record is separate from storing it and marking it valid. Wire order, decoded values, failure behaviour and every existing public member must stay as they are.

The job here is small: take 4 + 2 + 2 + 1 = 9 bytes from a frame, turn them into TimeOfWeekMS, Week, UTCOffsetSecs and Flags, keep the result in Data, and mark the object valid with the frame's timestamp. The code that does this is correct as far as I can tell. What bothers me is how much of it there is, and how the parts that matter are spread among parts that do not.

The constructor does two jobs in one try block. It knows the record layout, through four consecutive reads into a local called currentTimeData, and it knows the object's life cycle, through the assignment to Data and the call to MarkValid. The comment about byte order sits above the try, while the one about when Data is assigned sits in the middle of it, so a reader has to hold both concerns at once to follow either.

The local itself is pure scaffolding. It is created empty, its name is repeated in front of every field, and it is then copied into Data. It exists because Data has to be assigned as a whole: the property returns a struct by value, so its fields cannot be set through it. The need for one complete value is real, but an object initializer produces that value without naming a temporary four times.

The property declarations add to the length. TimeOfWeekMS, Week, UTCOffsetSecs, Flags and Data are all plain auto-properties with no logic in them, yet each takes five lines. Written on one line each, the first three fields stand directly under one another in wire order, and Flags follows with its remark about being a raw byte. The accessors keep their exact visibility, including the private setter on Data.

So I move the four reads into a private static method, ReadCurrentTime, which takes the frame and returns a filled CurrentTimeData. The constructor then says only what it is responsible for: obtain the record, store it, mark it valid. Making the method static also makes it plain that decoding depends on the frame alone and cannot touch the half-built object.

I considered simply putting the initializer in the constructor. It would drop the local, but layout knowledge and validity would still share a block. I also considered giving the struct its own reading method. That would have to be visible outside the struct for the constructor to call it, which widens what the rest of the assembly can reach for no gain. A private method on the class leaves the outside surface exactly as it is. Making the struct immutable is tempting too, but its setters are public and other code may rely on them.

The order of the reads is the one thing that must not slip. C# evaluates the entries of an object initializer in the order they are written, so GetUInt32Value runs first, then GetUInt16Value for Week, GetUInt16Value for UTCOffsetSecs, and GetValue for Flags, just as the separate statements do today. Since an initializer can look like something one may freely sort, I keep the byte-count comment next to it and say there that the order matters.

Take a frame whose reads give 345600000, 2200, 18 and 7. Today the local collects those values and Data ends up with TimeOfWeekMS 345600000, Week 2200, UTCOffsetSecs 18 and Flags 7, after which MarkValid receives the timestamp. With the reading method the same four calls fill the same four properties, the returned struct is assigned to Data, and MarkValid follows in the same place.

Now take a frame where the third read throws. Today the local already holds the time of week and the week, but the assignment to Data is never reached, so Data stays all zero and MarkValid is skipped. Afterwards the exception leaves ReadCurrentTime before it returns anything, so again nothing is assigned and MarkValid is skipped. The call stays inside the try, so the exception surfaces in the same block as before. I move the remark about the all-zero default to the call, where that guarantee is now visible.

Callers need no adjustment. The code that consumes the decoded object compares Data.Week with zero and builds a GPS time from Week, TimeOfWeekMS and UTCOffsetSecs; the code that creates it passes a frame to the public constructor. Those names, types and signatures all remain. The one other thing to mend is the header comment, which says the constructor reads the four fields itself. I reword it so that ReadCurrentTime does the reading and the constructor stores the result and marks the object valid.

A test should pin the order first, with different values for each field. Week and UTCOffsetSecs are both ushort, so swapping them would compile silently and turn 2200 and 18 into week 18 with an offset of 2200 seconds. A second case should use a frame that fails part way, for instance on the third read, and check that Data is entirely zero and the object is not marked valid. A frame that fails only on the last read is worth including as well, because by then three good values have been read and none of them may show up in Data.

@@ -1,8 +1,8 @@
 /*
- * Decodes one GSOF current-time record from a received frame into a CurrentTimeData value. The
- * constructor reads four fields in wire order, stores them in Data and then marks the object valid
- * with the frame's timestamp. Clone goes through a private copy constructor that copies the base
- * state and then Data.
+ * Decodes one GSOF current-time record from a received frame into a CurrentTimeData value.
+ * ReadCurrentTime reads the four fields in wire order; the constructor stores the result in Data
+ * and then marks the object valid with the frame's timestamp. Clone goes through a private copy
+ * constructor that copies the base state and then Data.
  */
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
@@ -21,58 +21,29 @@
         /// </summary>
         public struct CurrentTimeData
         {
-            public uint TimeOfWeekMS
-            {
-                get;
-                set;
-            }
-
-            public ushort Week
-            {
-                get;
-                set;
-            }
-
-            public ushort UTCOffsetSecs
-            {
-                get;
-                set;
-            }
+            public uint TimeOfWeekMS { get; set; }
+            public ushort Week { get; set; }
+            public ushort UTCOffsetSecs { get; set; }
 
             /// <summary>
             /// Kept as a raw byte, and none of its bits are decoded in this class.
             /// </summary>
-            public byte Flags
-            {
-                get;
-                set;
-            }
+            public byte Flags { get; set; }
         }
 
-        public CurrentTimeData Data
-        {
-            get;
-            private set;
-        }
+        public CurrentTimeData Data { get; private set; }
+
         //---------------------------------------------------------------------------------------
         // Constructs an object of GSOFCurrentTime from a frame.
         //---------------------------------------------------------------------------------------
         public GSOFCurrentTime(IGSOFReceivedFrame frame)
             : base(frame, GSOFReceivedDataID.CurrentTime)
         {
-            // The four reads take 4 + 2 + 2 + 1 = 9 bytes, each continuing where the previous one
-            // stopped, so their order must match the record layout.
             try
             {
-               CurrentTimeData currentTimeData = new CurrentTimeData();
-               currentTimeData.TimeOfWeekMS = frame.GetUInt32Value();
-               currentTimeData.Week = frame.GetUInt16Value();
-               currentTimeData.UTCOffsetSecs = frame.GetUInt16Value();
-               currentTimeData.Flags = frame.GetValue();
-
-               // Data is assigned only after every read has succeeded, so a failed read leaves it
-               // at its all-zero default.
-               Data = currentTimeData;
+               // ReadCurrentTime returns only after every read has succeeded, so a failed read
+               // leaves Data at its all-zero default.
+               Data = ReadCurrentTime(frame);
                
                base.MarkValid(frame.Timestamp);
             }
@@ -82,6 +53,23 @@
                 // and the unmarked object is still returned.
                 Log.Instance<GSOFCurrentTime>(this).Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the four fields of one current-time record. A failed read throws to the caller.
+        /// </summary>
+        private static CurrentTimeData ReadCurrentTime(IGSOFReceivedFrame frame)
+        {
+            // The four reads take 4 + 2 + 2 + 1 = 9 bytes, each continuing where the previous one
+            // stopped. The entries below are evaluated from top to bottom, so their order must
+            // match the record layout.
+            return new CurrentTimeData
+            {
+                TimeOfWeekMS = frame.GetUInt32Value(),
+                Week = frame.GetUInt16Value(),
+                UTCOffsetSecs = frame.GetUInt16Value(),
+                Flags = frame.GetValue()
+            };
         }
 
         public override object Clone()
